When a pass of the program fails, it always waits a fixed 10 seconds and tries again, forever. Operators cannot slow the retries down when a dependency is down for a long time, or speed them up while testing. A deployment that keeps failing never exits, so a supervising scheduler never learns that something is wrong. The retry wait should be configurable in the application settings, with 10 seconds as the default. There should also be an optional limit on consecutive failures that, once reached, makes the program exit with a failure code. With neither setting present, behaviour stays exactly as it is today.

Today Main shows the setup dialog when needed and then runs an endless loop. Each pass calls AtivarDesativarJanela and Startup inside a try. Any exception is handed to RegistrarFalhaCriticaDeExecucao, followed by Thread.Sleep(10000). Both the wait and the "never stop" policy are hard-coded. The header comment says the same: the loop starts again after 10 seconds. Nothing about the restart is configurable, even though the file already reads its display behaviour from ConfigurationManager.AppSettings["DebugMode"] on every pass.

That is a real gap for a process meant to run unattended. If the recorder or its dependencies fail on every pass, the program rewrites the crash file every ten seconds indefinitely. A process monitor or scheduled task sees a live process and has no signal that it is stuck. Ten seconds may also be too aggressive for a slow outage, and too slow when someone is watching the console in debug mode.

I want two optional app settings, read the same way DebugMode is. The first is IntervaloReinicioSegundos, the wait in seconds before the next pass after a failure, defaulting to 10. The second is MaximoFalhasConsecutivas, the number of failed passes in a row after which the program gives up. Zero or absent means no limit. Both key names and the default go into private constants at the top of the class, so the literal 10 no longer sits inside the catch block.

Main keeps a local counter, falhasConsecutivas, declared just before the loop. In the catch, the failure is recorded first, exactly as now, so the crash file still describes the last error even when the program is about to quit. Then the counter is incremented and compared with the configured limit. When the limit is positive and the counter has reached it, the program calls Environment.Exit(1). Otherwise it sleeps for the configured interval. I use a non-zero exit code on purpose. The duplicate-instance check already exits with 0 for the benign case, and a scheduler should be able to tell the two apart.

The counter means consecutive failures, so it has to be cleared when a pass succeeds. Startup returns normally when the controller's task ends, and then the loop calls Startup again. So resetting the counter right after Startup in the try block is the natural place. An occasional failure separated by healthy passes therefore never accumulates toward the limit.

I could compare total failures instead, or exit after a time window. But the loop has no notion of time other than the sleep, and a long-running recorder that fails once a day should not be killed after a week. Consecutive failures match the real question: is the program stuck? I also considered reading both settings once before the loop. I read them inside the catch instead, in two small helpers, ObterIntervaloReinicioSegundos and ObterMaximoFalhasConsecutivas. That mirrors how AtivarDesativarJanela reads DebugMode on every pass. The cost only arises on the failure path, where it is negligible.

Parsing must never itself throw, because an exception inside the catch would escape Main and end the program, which is the opposite of the current resilience. So both helpers use int.TryParse with the two-step out variable style that fits this older code. A missing key gives null, and TryParse returns false for it. For the interval, a non-numeric or negative value falls back to the default. Thread.Sleep rejects negative values other than -1, so accepting them would turn a typo into a crash. Values above int.MaxValue / 1000 also fall back, since multiplying them by 1000 would overflow. A value of 0 is accepted and means retry immediately. That is an explicit operator choice, and Thread.Sleep(0) is legal. For the limit, anything that fails to parse, or is zero or negative, yields 0, which the loop treats as unlimited.

Two examples make the behaviour concrete. With no new keys in the config, the interval helper returns 10 and the limit helper returns 0. Every failure then records the error and sleeps 10 * 1000 = 10000 milliseconds, the same call as today, and the loop never exits. Now set IntervaloReinicioSegundos to "30" and MaximoFalhasConsecutivas to "3", and let every pass throw. The first failure makes the counter 1, and since 1 is below 3 the program sleeps 30000 ms. The second failure does the same with the counter at 2. On the third failure the counter reaches 3, the error is written to the crash file, and the process exits with code 1 without sleeping. If the second pass had instead returned normally, the counter would drop back to 0 and the next failure would count as the first again.

Some malformed cases: "abc" or "-5" for the interval gives 10 seconds. "3000000" exceeds 2147483, so it also gives 10. "1" for the limit exits on the very first failure, which is a legitimate way to run the program once under an external supervisor. "-2" for the limit means unlimited.

The counter is a plain int. In unlimited mode it keeps growing, but even with a zero interval it would take an absurd number of failures to wrap. And the comparison is only made when the limit is positive, so a wrap would never cause a spurious exit anyway. RegistrarFalhaCriticaDeExecucao stays untouched: same file name, same overwrite behaviour, same text. Anything that reads that file sees no difference. AtivarDesativarJanela, ValidarExecucaoDuplicada and Startup keep their behaviour. The comment on Startup about the loop calling it again remains true. The header comment, however, now states a fixed 10-second restart, so it must be rewritten to describe the configurable interval and the optional limit.

The DllImport declarations keep their summary, and the new helpers get short comments in the same tone explaining the fallback rules. The fallback rules are the part most likely to surprise someone editing the config by hand.

A test around this should fix the defaults and the boundaries. With both keys absent, the interval must be 10 and the limit 0. Values "0", "-1", "abc", "2147483" and "2147484" for the interval should map to 0, 10, 10, 2147483 and 10. Limit values "0", "-3", "x" and "5" should map to 0, 0, 0 and 5. For the loop itself, the checks are that a run of failures reaching the limit ends the process with code 1 after the crash file is written. A successful pass between failures must reset the count, and with no limit configured the program never exits on its own.

@@ -3,7 +3,9 @@
  * first. An endless loop then shows or hides the console, exits if another process with the same
  * name is running, calls LimparInstanciasFFMPEG, and runs FilmagemController's task synchronously.
  * Any exception ends that pass, is written to 'Falha Critica.txt', and the loop starts again after
- * 10 seconds.
+ * the number of seconds in the 'IntervaloReinicioSegundos' app setting (10 by default). When the
+ * 'MaximoFalhasConsecutivas' app setting is a positive number, that many failed passes in a row
+ * make the program exit with code 1; a pass that ends without an exception resets the count.
  */
 using Filmagem.Controller;
 using Filmagem.Controller.Formularios;
@@ -24,6 +26,13 @@
   class Program : Form
   {
     /// <summary>
+    /// App setting keys and default used to control how the main loop restarts after a failure.
+    /// </summary>
+    private const string ChaveIntervaloReinicio = "IntervaloReinicioSegundos";
+    private const string ChaveMaximoFalhas = "MaximoFalhasConsecutivas";
+    private const int IntervaloReinicioPadraoSegundos = 10;
+
+    /// <summary>
     /// Win32 imports used to find this process's console window and change whether it is visible.
     /// </summary>
     [DllImport("kernel32.dll")]
@@ -39,17 +48,29 @@
       if (AppSettingsUtil.InicializarConfig())
         ExecutarPainelDeRegistro();
 
+      int falhasConsecutivas = 0;
+
       while (true)
       {
         try
         {
           AtivarDesativarJanela();
           Startup();
+          // A pass that ends without an exception clears the count of failures in a row.
+          falhasConsecutivas = 0;
         }
         catch (Exception ex)
         {
+          // The failure is always recorded first, so the file describes the last error even when
+          // the program gives up below.
           RegistrarFalhaCriticaDeExecucao(ex);
-          Thread.Sleep(10000);
+          falhasConsecutivas++;
+
+          int maximoFalhas = ObterMaximoFalhasConsecutivas();
+          if (maximoFalhas > 0 && falhasConsecutivas >= maximoFalhas)
+            Environment.Exit(1);
+
+          Thread.Sleep(ObterIntervaloReinicioSegundos() * 1000);
         }
       }
     }
@@ -86,6 +107,32 @@
       // console.
       int debugEnabled = debug == "True" ? 5 : 0;
       ShowWindow(GetConsoleWindow(), debugEnabled);
+    }
+
+    /// <summary>
+    /// Reads the wait, in seconds, before the main loop runs again after a failure. Missing,
+    /// non-numeric, negative or too large values keep the default of 10 seconds.
+    /// </summary>
+    private static int ObterIntervaloReinicioSegundos()
+    {
+      var valor = ConfigurationManager.AppSettings[ChaveIntervaloReinicio];
+      int segundos;
+      if (!int.TryParse(valor, out segundos) || segundos < 0 || segundos > int.MaxValue / 1000)
+        return IntervaloReinicioPadraoSegundos;
+      return segundos;
+    }
+
+    /// <summary>
+    /// Reads how many failed passes in a row end the program. Missing, non-numeric, zero or
+    /// negative values return 0, which means the main loop never gives up.
+    /// </summary>
+    private static int ObterMaximoFalhasConsecutivas()
+    {
+      var valor = ConfigurationManager.AppSettings[ChaveMaximoFalhas];
+      int maximo;
+      if (!int.TryParse(valor, out maximo) || maximo <= 0)
+        return 0;
+      return maximo;
     }
 
     private static void Startup()
